RECT can hold edges in the wrong order. A negative width or height puts the right or bottom edge before the left or top one. A very large size, or an offset near the integer limit, wraps round to a negative edge. Native painting calls then get an area nobody asked for.

A negative size should give an empty rectangle at its origin. Edges should never wrap, but stop at the 2^27-unit range of GDI device space, even if a rectangle at that limit shrinks when offset. Ordinary rectangles must keep exactly today's edges and layout.

The RECT constructor turns an origin and a size into four edges with two plain additions, x + width and y + height. Nothing checks the sign of the size or whether the sum fits in an int. Offset does the same kind of unguarded addition on all four fields. For everyday input this is right, and the documented example, RECT(10, 20, 30, 40) giving 10, 20, 40, 60, holds. The trouble is in the input that falls outside that comfortable case.

The first weak case is a negative size. RECT(10, 20, -5, 40) stores left 10 and right 5, so the edges are reversed. Such a size is easy to produce in painting code: subtract the space taken by whole cells from a client width that has become too small, and the remainder drops below zero. The caller means that there is nothing left to paint, but the structure says something else.

What a native call makes of reversed edges depends on the call. One may treat the area as empty, another may work with the negative extent and touch pixels to the left of the origin. I don't want painting to rest on that. An empty rectangle is a clear statement, and it is the natural reading of a remainder below zero.

The second weak case is size. With default unchecked arithmetic, RECT(10, 20, int.MaxValue, 40) computes 10 + 2147483647 and stores right as -2147483639. A caller asking for "everything to the right of 10" ends up with a right edge far to the left of it. Offset has the same flaw: a rectangle built as RECT(10, 20, 2147483637, 40) has right at exactly 2147483647, and Offset(5, 0) turns that into -2147483644 while left moves to 15.

Both cases break the same property: left must not exceed right, and top must not exceed bottom. So I treat them as one defect and mend it where the edges are computed. The fields are private, which means the constructors and Offset are the only places that write them, apart from native code receiving the structure by ref. If those establish and preserve the ordering, nobody who passes a RECT has to think about it.

For a negative size I considered swapping the edges, so that -5 from 10 would become the span 5 to 10. That would be a normalised rectangle, but it would also make a negative remainder paint five pixels over content that is already there. Treating the size as zero gives left 10 and right 10, which keeps the origin and covers nothing. Throwing is worse still, since a window that is merely too small would then raise an exception in the middle of painting.

For the large case, the obvious limit is int.MaxValue, but I don't think it is a good one. GDI maps coordinates to device space and has to take the position of the drawing surface into account, so an edge sitting exactly on the integer limit leaves no headroom for any later addition. Device space is documented as 2^27 units wide and high. Stopping at 134217727 in either direction is far beyond any real display and leaves plenty of room below the integer limit.

The sum itself has to be done in long, because clamping an int that has already wrapped is too late. FarEdge first turns a negative size into zero, then adds it to the origin as a long, and LimitEdge brings the result into range. With that, RECT(10, 20, int.MaxValue, 40) stores 10, 20, 134217727, 60, and RECT(10, 20, -5, 40) stores 10, 20, 10, 60. The near edges go through LimitEdge too; otherwise an origin beyond the limit could end up past its own clamped far edge.

Ordering then follows without further checks. The far edge before clamping is never smaller than the origin, and clamping both to the same range cannot reverse them. The same argument covers Offset: adding one amount to two ordered edges and clamping both keeps them ordered. A default RECT has all edges at zero, so it also starts out ordered.

Offset does force one choice. I could shorten the shift so that width and height always survive, but a clip that reaches the limit on the right would then refuse to move right at all. Moving each edge by itself is more useful: the clip from 10 to 134217727 shifted by 5 becomes 15 to 134217727, so the edge that is likely to be on screen lands where it should. The cost is that the size can shrink at the limit, and the present comment promises that it never changes, so that sentence needs correcting.

The constructor taking a System.Drawing.Rectangle hands its four values to the other constructor, so it gains the behaviour with no code of its own. It still deserves a short comment, because that type permits negative sizes and callers should know how they are converted. The comments on ScrollWindowEx, FillRect and the ExtTextOut overloads should say what an empty rectangle means for each, since that is now what a negative size becomes there.

The native layout must not move. The limit is a constant and the helpers are static methods, so neither takes up instance space, and left, top, right and bottom remain the only fields in their current order. The public constructor signatures and Offset stay as they are, so code that builds and passes a RECT should compile as before. The brush helpers elsewhere in the program use the platform check and the bitmap and brush calls, none of which takes a rectangle.

A caller can notice two differences. Negative sizes become empty, and coordinates beyond 134217727 in magnitude are held at that value where they used to be stored as given. Code that relied on a reversed rectangle to mean a mirrored area would behave differently; I think that is unlikely in painting code, but the callers that pass computed sizes are probably worth a quick check.

A test should pin the edges by reading the structure's memory as four ints, since the fields are private; that checks the layout too. I would cover the ordinary 10, 20, 30, 40 case, a negative origin such as x = -5 with width 30 giving right 25, a zero size, each negative dimension by itself, and a width of int.MaxValue. For Offset, I would check a plain shift in both directions, a shift into the upper and lower limits, and that left never exceeds right nor top bottom afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares the Win32 user32, gdi32 and gdiplus entry points and the message, scroll-bar,
  * background-mode, text-output and alignment constants used for native painting, plus a RECT
- * struct in the native layout. IsWindowsNT computes the platform check once and caches it for
- * later calls; the brush helpers use it to choose between native GDI and System.Drawing.
+ * struct in the native layout whose edges are always in order and within the GDI device range.
+ * IsWindowsNT computes the platform check once and caches it for later calls; the brush helpers
+ * use it to choose between native GDI and System.Drawing.
  */
 namespace xaaom {
 internal class NativeMethods
@@ -71,9 +72,17 @@
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "PostMessage")]
     public static extern int PostMessage(nint hWnd, int msg, nint wParam, nint lParam);
 
+    /// <summary>
+    /// Only pixels inside the clip rectangle are painted by the scroll, so an empty clip, which is
+    /// also what a negative size becomes, leaves the window content where it is.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ScrollWindowEx")]
     public static extern int ScrollWindowEx(nint hwnd, int dx, int dy, nint scroll, ref RECT clip, nint region, nint update, uint flags);
 
+    /// <summary>
+    /// Fills up to, but not including, the right and bottom edges. An empty rectangle, which is
+    /// also what a negative size becomes, paints nothing.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "FillRect")]
     public static extern int FillRect(nint hdc, ref RECT rectangle, nint brush);
 
@@ -86,7 +95,9 @@
     /// <summary>
     /// Both overloads bind to ExtTextOutW and differ only in the by-ref buffer type; the native
     /// call reads count UTF-16 units starting at that address, and SetLastError lets
-    /// Marshal.GetLastWin32Error report failures.
+    /// Marshal.GetLastWin32Error report failures. The rectangle matters only with ETO_OPAQUE or
+    /// ETO_CLIPPED: an empty one, which is also what a negative size becomes, has no background to
+    /// fill and clips all of the text.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "ExtTextOutW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
     public static extern int ExtTextOut(nint hdc, int x, int y, int options,
@@ -158,10 +169,19 @@
 
     /// <summary>
     /// Fields stay in left, top, right, bottom order because the struct is passed by ref to native
-    /// calls expecting the Win32 RECT layout.
+    /// calls expecting the Win32 RECT layout. The constructors and Offset keep left at or before
+    /// right and top at or before bottom, because native calls do not agree on what a rectangle
+    /// with reversed edges means.
     /// </summary>
     public struct RECT
     {
+        /// <summary>
+        /// Largest distance of an edge from zero, in either direction. GDI device space spans 2^27
+        /// units; stopping there rather than at int.MaxValue leaves room for the additions made
+        /// when coordinates are mapped to the drawing surface.
+        /// </summary>
+        private const int COORDINATE_LIMIT = (1 << 27) - 1;
+
         private int left;
 
         private int top;
@@ -172,30 +192,67 @@
 
         /// <summary>
         /// Converts origin and size to edges, with right and bottom exclusive: RECT(10, 20, 30, 40)
-        /// stores left 10, top 20, right 40, bottom 60.
+        /// stores left 10, top 20, right 40, bottom 60. A negative width or height counts as zero,
+        /// so RECT(10, 20, -5, 40) is empty with left and right both 10. Edges beyond
+        /// COORDINATE_LIMIT are held at the limit instead of wrapping to the opposite sign.
         /// </summary>
         public RECT(int x, int y, int width, int height)
         {
-            left = x;
-            top = y;
-            right = x + width;
-            bottom = y + height;
-        }
-
+            left = LimitEdge(x);
+            top = LimitEdge(y);
+            right = FarEdge(x, width);
+            bottom = FarEdge(y, height);
+        }
+
+        /// <summary>
+        /// Rectangle permits negative sizes; they become empty here, as in the other constructor.
+        /// </summary>
         public RECT(System.Drawing.Rectangle rectangle)
             : this(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height)
         {
         }
 
         /// <summary>
-        /// Moves all four edges by the same amount, so width and height are unchanged.
+        /// Moves all four edges by the same amount, so width and height are unchanged unless an
+        /// edge reaches COORDINATE_LIMIT. Such an edge stops there while the opposite one still
+        /// moves, so a clip that extends to the limit keeps its near edge exact.
         /// </summary>
         public void Offset(int dx, int dy)
         {
-            left += dx;
-            top += dy;
-            right += dx;
-            bottom += dy;
+            left = LimitEdge((long)left + dx);
+            top = LimitEdge((long)top + dy);
+            right = LimitEdge((long)right + dx);
+            bottom = LimitEdge((long)bottom + dy);
+        }
+
+        /// <summary>
+        /// Returns the exclusive right or bottom edge for an origin and a size. The sum is formed
+        /// as a long because an int sum could wrap before it is limited.
+        /// </summary>
+        private static int FarEdge(int origin, int size)
+        {
+            if (size < 0)
+            {
+                size = 0;
+            }
+            return LimitEdge((long)origin + size);
+        }
+
+        /// <summary>
+        /// Holds an edge within COORDINATE_LIMIT on either side of zero. Two edges that are in
+        /// order stay in order.
+        /// </summary>
+        private static int LimitEdge(long edge)
+        {
+            if (edge > COORDINATE_LIMIT)
+            {
+                return COORDINATE_LIMIT;
+            }
+            if (edge < -COORDINATE_LIMIT)
+            {
+                return -COORDINATE_LIMIT;
+            }
+            return (int)edge;
         }
     }
 }
